GPU sampling gives up for good after one setback. If the PDH query or its three counters cannot be set up when the sampler is built, GPU data stays off for the whole run. That happens, for example, when the GPU counters are not yet registered at startup. If collecting later starts failing every time, for example after a display driver restart, every sample returns nothing and the broken query is never replaced. The sampler should recover on its own at a modest pace, without rebuilding on every tick. It should never leave an open query behind after disposal.

Today the constructor does all of the PDH setup. It opens the query, adds the GPU Engine utilization counter and the two GPU Process Memory counters through a non-short-circuit `|` chain, and primes the query with one collect. It then sets `IsAvailable = true`. `IsAvailable` is a get-only auto property, so it is fixed when construction ends.

If `PdhOpenQuery` fails, or any of the three adds fails, the constructor returns with `_query` at 0 and `IsAvailable` false. From then on, `Sample` checks `!IsAvailable` and returns `GpuUsage.None` on every call for the life of the object. The engine exposes this as `GpuCountersAvailable`, so the app reports no GPU data for the rest of the run.

The other dead end sits in `Sample`. When `PdhCollectQueryData(_query)` does not return `ERROR_SUCCESS`, `Sample` returns `GpuUsage.None` and keeps the same handle. A query whose counters have stopped working, for example after a driver reset, fails the same way on every later call. Nothing ever closes it or builds a new one.

What I want is for the query to be rebuildable. I will move the PDH setup out of the constructor into a `TryOpenQuery` method that both the constructor and `Sample` can call. It works on locals: `out nint query`, and `out nint engine`, `dedicated` and `shared` for the counters. It copies them into the fields only after all three adds succeed and the prime collect has run. On any failure it closes the local query and returns false, so `_query` stays 0.

This also removes the need for the old step that zeroed the field after closing. The `|` chain stays non-short-circuit. That matters for definite assignment too: every call runs, so all three out locals are assigned when the branch is evaluated.

`IsAvailable` becomes `_query != 0`. The property keeps its name and type, and `GpuCountersAvailable => _gpu.IsAvailable` still compiles. The one visible difference is that the value can now change during a run. It goes false after the query is given up and true again after a rebuild. I consider that the point of the change, and the note should say so.

For pacing, a rebuild is not cheap, and a machine where PDH can never open these counters should not pay for it every tick. I will add `_nextOpenAttempt`, an `Environment.TickCount64` deadline. `TryOpenQuery` sets it to one `ReopenIntervalMs` (10,000 ms) ahead on every attempt, whether or not the attempt succeeds. When `_query` is 0, `Sample` tries to reopen only once the deadline has passed.

Example: construction at tick T fails, so the deadline is T+10000. A `Sample` at T+1000 returns `GpuUsage.None` without touching PDH. The first `Sample` at T+10000 or later calls `TryOpenQuery`. If that succeeds, the call still returns `GpuUsage.None`, because the new query has only been primed and has no interval behind it. The next call is the first real reading. This matches the construct, wait, sample pattern in the class summary, and I will add a line there saying a rebuilt query behaves the same way.

On collect failures I will not tear down the query after a single miss, since one failed collect can be passing. `_collectFailures` counts consecutive failures and resets to 0 on every successful collect. When it reaches `MaxCollectFailures` (3), `Sample` closes the query through a new `CloseQuery` helper and sets the deadline one interval ahead.

Example: three collects fail in a row. The first two return `GpuUsage.None` and keep the handle. The third also returns `GpuUsage.None`, but it leaves `_query` at 0 and `IsAvailable` false. About ten seconds later a `Sample` call rebuilds the query. If the collect pattern is fail, success, fail, the count never reaches 3 and the query is kept.

`CloseQuery` takes over the body that `Dispose` has today: close the handle if it is non-zero, then zero it. It also zeroes the three counter handles, which belonged to the closed query, and clears the failure count. `Dispose` sets a new `_disposed` flag before calling `CloseQuery`, and the reopen path checks that flag.

The flag is needed for correctness, not as a general guard. Without it, a `Sample` after `Dispose` would see `_query == 0`, find the deadline long past, and open a fresh query that nothing would ever close. Today a `Sample` after `Dispose` also returns `GpuUsage.None`, because collecting on a zero handle fails. So for that case the caller sees the same result as before, and a second `Dispose` still closes nothing.

Adapters come next. If a driver restart or an added or removed GPU broke the query, the DXGI adapter list read at construction is probably stale as well. I will move the DXGI call and its catch into a static `EnumerateAdapters` helper that keeps the same exception filter and the same empty-array fallback. `Adapters` becomes `{ get; private set; }`. The constructor assigns it once as before, and `Sample` assigns it again only after a successful rebuild.

A failed reopen attempt does not re-read DXGI. Neither does the constructor path call it a second time, so a sampler that never loses its query gets exactly the adapter list it gets today. The engine reads `_gpu.Adapters` when it builds adapter usage, so after a rebuild it simply sees the new list.

I considered re-enumerating adapters on every attempt, and reopening immediately in the same call that gives up the query. I rejected both. The first adds DXGI work to every retry of a query that keeps failing. The second would rebuild on the very tick that just failed three times, which is the worst moment to expect success.

I am also leaving `ReadArray` alone. A failed render there already skips `onItem`, and collect failures are the more direct signal that the query itself is bad.

The pid handling is unchanged. An empty pid set still returns before collecting, and its comment stays. The only difference is that the reopen check now runs before the pid check, so a rebuild can happen even while no pids are being watched. That seems right, because it primes the query early.

A test should pin down three things. First, a sampler whose setup fails reports `IsAvailable` false and returns `GpuUsage.None` until the interval passes. Second, three consecutive collect failures, and not two, flip `IsAvailable` to false. Third, after `Dispose`, `Sample` never opens a new query. The existing test that constructs a sampler, samples pids 101 and 102 and expects a single adapter should behave exactly as before, since a working query never enters any of the new paths.

@@ -6,6 +6,10 @@
  * pinned buffer. ReadArray passes to a callback only instances whose name carries a pid in the set
  * and parses as a GpuInstanceName. The memory results are merged by instance name, and everything
  * is handed to GpuUsage.Aggregate.
+ * If the query cannot be set up, or collecting it fails several times in a row, it is closed and
+ * rebuilt on a later Sample call no sooner than a fixed interval, and the adapter list is read
+ * again with it, so a late counter registration or a driver restart does not end GPU data for
+ * the rest of the run.
  */
 using System.Runtime.InteropServices;
 using RigelMonitor.Collectors.Native;
@@ -18,6 +22,8 @@
 ///   construct (primes the GPU Engine counter)
 ///   -> wait one interval
 ///   -> Sample(pids)  (collects, then reads, so the query covers that interval) <-- first real reading.
+/// A query rebuilt after a failure is primed the same way, so the Sample call that rebuilds it
+/// returns nothing and the following one gives the first reading.
 /// </summary>
 public sealed class GpuSampler : IDisposable
 {
@@ -28,59 +34,112 @@
 
     private const uint PDH_MORE_DATA = 0x800007D2;
 
+    // A query that could not be opened, or that was given up, is retried no more often than this.
+    private const long ReopenIntervalMs = 10_000;
+
+    // Consecutive collect failures tolerated before the query is closed and a rebuild scheduled.
+    private const int MaxCollectFailures = 3;
+
+    private int _collectFailures;
+    private long _nextOpenAttempt;
+    private bool _disposed;
+
     // Allocated pinned: the name pointers PDH writes into it are read after the call returns.
     private byte[] _buffer = GC.AllocateArray<byte>(64 * 1024, pinned: true);
 
     public GpuSampler()
     {
+        Adapters = EnumerateAdapters();
+        TryOpenQuery();
+    }
+
+    public bool IsAvailable => _query != 0;
+    public IReadOnlyList<GpuAdapter> Adapters { get; private set; }
+
+    // Missing or failing DXGI only empties the adapter list; PDH setup still runs, so process
+    // data can be available without adapter data.
+    private static IReadOnlyList<GpuAdapter> EnumerateAdapters()
+    {
         try
         {
-            Adapters = Dxgi.EnumerateAdapters();
+            return Dxgi.EnumerateAdapters();
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or SEHException)
         {
-            // Missing or failing DXGI only empties the adapter list; PDH setup below still runs,
-            // so process data can be available without adapter data.
-            Adapters = Array.Empty<GpuAdapter>();
-        }
-
-        if (Pdh.PdhOpenQuery(null, 0, out _query) != Pdh.ERROR_SUCCESS)
-        {
-            return; // Not a fatal error for the entire app, simply means no GPU data!
+            return Array.Empty<GpuAdapter>();
+        }
+    }
+
+    // Opens the query, adds the three counters and primes it. The handles go into the fields only
+    // once everything succeeded, so on failure _query stays 0 and IsAvailable reads false. Either
+    // way the next attempt is scheduled one interval from now.
+    private bool TryOpenQuery()
+    {
+        _collectFailures = 0;
+        _nextOpenAttempt = Environment.TickCount64 + ReopenIntervalMs;
+
+        if (Pdh.PdhOpenQuery(null, 0, out nint query) != Pdh.ERROR_SUCCESS)
+        {
+            return false; // Not a fatal error for the entire app, simply means no GPU data for now!
         }
 
         // The non-short-circuit | attempts all three adds even after one fails, and any failure
         // closes the whole query.
-        if (Pdh.PdhAddEnglishCounter(_query, "\\GPU Engine(*)\\Utilization Percentage", 0, out _engineCounter) != Pdh.ERROR_SUCCESS
-            |  Pdh.PdhAddEnglishCounter(_query, "\\GPU Process Memory(*)\\Dedicated Usage", 0, out _dedicatedCounter) != Pdh.ERROR_SUCCESS
-            |  Pdh.PdhAddEnglishCounter(_query, "\\GPU Process Memory(*)\\Shared Usage", 0, out _sharedCounter) != Pdh.ERROR_SUCCESS)
-        {
-            Pdh.PdhCloseQuery(_query);
-            // Zeroing the handle keeps Dispose from closing it again, and IsAvailable stays false.
-            _query = 0;
-            return;
+        if (Pdh.PdhAddEnglishCounter(query, "\\GPU Engine(*)\\Utilization Percentage", 0, out nint engine) != Pdh.ERROR_SUCCESS
+            |  Pdh.PdhAddEnglishCounter(query, "\\GPU Process Memory(*)\\Dedicated Usage", 0, out nint dedicated) != Pdh.ERROR_SUCCESS
+            |  Pdh.PdhAddEnglishCounter(query, "\\GPU Process Memory(*)\\Shared Usage", 0, out nint shared) != Pdh.ERROR_SUCCESS)
+        {
+            Pdh.PdhCloseQuery(query);
+            return false;
         }
 
         // Prime the counters so later calls produce deltas.
-        Pdh.PdhCollectQueryData(_query);
-        IsAvailable = true;
-    }
-
-    public bool IsAvailable { get; }
-    public IReadOnlyList<GpuAdapter> Adapters { get; }
+        Pdh.PdhCollectQueryData(query);
+
+        _query = query;
+        _engineCounter = engine;
+        _dedicatedCounter = dedicated;
+        _sharedCounter = shared;
+        return true;
+    }
+
     public GpuUsage Sample(IReadOnlySet<int> pids)
     {
+        if (_query == 0)
+        {
+            // A query opened here has only been primed, so this call has no interval to report;
+            // the first reading from it comes on the next call. Nothing is reopened after Dispose.
+            if (!_disposed && Environment.TickCount64 >= _nextOpenAttempt && TryOpenQuery())
+            {
+                // Whatever broke the old query, such as a driver restart or an added or removed
+                // GPU, may have changed the adapters too, so they are listed again.
+                Adapters = EnumerateAdapters();
+            }
+
+            return GpuUsage.None;
+        }
+
         // An empty pid set returns before collecting, so the next collecting call measures from
         // the last collect instead.
-        if (!IsAvailable || pids.Count == 0)
+        if (pids.Count == 0)
         {
             return GpuUsage.None;
         }
 
         if (Pdh.PdhCollectQueryData(_query) != Pdh.ERROR_SUCCESS)
         {
+            // A single failed collect can be passing, so the query is kept; after
+            // MaxCollectFailures in a row it is closed and a rebuild is scheduled one interval later.
+            if (++_collectFailures >= MaxCollectFailures)
+            {
+                CloseQuery();
+                _nextOpenAttempt = Environment.TickCount64 + ReopenIntervalMs;
+            }
+
             return GpuUsage.None;
         }
+
+        _collectFailures = 0;
 
         List<GpuEngineReading> engines = [];
         unsafe
@@ -212,15 +271,26 @@
         return value;
     }
 
+    // Closes the PDH handle and forgets the counter handles that belonged to it.
+    private void CloseQuery()
+    {
+        if (_query != 0)
+        {
+            _ = Pdh.PdhCloseQuery(_query);
+        }
+
+        // The handle is zeroed, so a second close does nothing and IsAvailable reads false.
+        _query = 0;
+        _engineCounter = 0;
+        _dedicatedCounter = 0;
+        _sharedCounter = 0;
+        _collectFailures = 0;
+    }
+
     public void Dispose()
     {
-        // Close the PDH handle
-        if (_query != 0)
-        {
-            _ = Pdh.PdhCloseQuery(_query);
-        }
-
-        // The handle is zeroed, so a second Dispose closes nothing.
-        _query = 0;
+        // Marked first so that a later Sample never opens a query that nothing would close.
+        _disposed = true;
+        CloseQuery();
     }
 }
